When a product update asks for several fields Skyshop cannot write, such as names, images and weights, the command only reports the first one it meets. The user fixes that flag, runs again, and hits the next one. The rejection should name every unsupported field requested in that call, in a single message. A request with just one unsupported field should read exactly as it does today.

Today `UpdateProductsCommand` checks the unsupported flags one after another and throws `NotImplementedSkyshopException` on the first one that is true, with that field's Polish label. Because the throw happens inside each `if`, later flags are never looked at. Take update_name, update_images and update_weight all true with update_price true. The caller gets only the "nazwy" message. After turning names off, the next run fails on "zdjęcia", and the run after that on "wagi". Sorting out a sync profile for this platform takes as many round trips as there are bad flags, even though the method already has all the information it needs to report them at once.

I plan to keep the same checks in the same order, but collect the labels into a `List<string>` instead of throwing. After all of them are checked, the method throws once if the list is not empty. The checks still run before the "Nic do zaktualizowania" guard and before the client is touched, so no prices or quantities go out when any unsupported flag is set, just as now. The check order stays as it is, which keeps the labels in the message in a stable order.

For the message, I am adding a second constructor to `NotImplementedSkyshopException` that takes the list. It chains into the existing single-label constructor, joining the labels with "', '". The existing format wraps `{0}` in quotes, so each label ends up quoted on its own. I prefer this over writing a new plural sentence because the wording and the contact line stay in one place. It also means a single label produces exactly today's text. In the three-flag example above, the message becomes "Funkcja 'nazwy', 'zdjęcia', 'wagi' nie jest zaimplementowana dla platformy ...". With only update_name set, it is still "Funkcja 'nazwy' nie jest zaimplementowana dla platformy ...", character for character.

I considered a special case that calls the string constructor when only one label is present. Joining a one-element list already gives the bare label, so that branch would add nothing. The list overload is only reached when the count is above zero, so an empty join never reaches a message. The parameter is typed as `List<string>` and `ToArray()` is used for the join, so the code does not rely on newer `String.Join` overloads. Existing `new NotImplementedSkyshopException("...")` calls still bind to the string constructor, since a string is not a `List<string>`.

The method's summary and the inline example describe the first-flag-wins behaviour, so both need rewriting to describe the combined message. A test should cover three cases. Several unsupported flags together with update_price should give one exception listing every label in check order, and the client should never be created. A single unsupported flag should give the unchanged message. All unsupported flags false with price and quantity false should still give the plain "Nic do zaktualizowania" exception.

@@ -310,57 +310,62 @@
         }
 
         /// <summary>
-        /// Only price and quantity can be written to Skyshop. Each other update flag is checked in
-        /// turn, and the first one set throws with a label naming that field before the client is
-        /// touched.
+        /// Only price and quantity can be written to Skyshop. Every other update flag is checked,
+        /// and if any are set the command throws once, with a message listing the labels of all
+        /// rejected fields, before the client is touched.
         /// </summary>
         public override CommandResults UpdateProductsCommand(List<Product> Products, object ExtendedProperties, List<IndividualPrice> IndividualPrices, bool update_name, bool update_desc, bool update_price, bool update_quantity, bool update_images, bool update_categories, bool update_weight, bool update_url, bool update_status, bool update_attributes, bool update_short_desc, bool update_ean, bool update_manufacturer, List<int> store_ids)
         {
-            // Example: with update_name and update_price both true, this check throws and no
-            // prices are sent.
+            // Example: with update_name, update_images and update_price all true, this throws
+            // naming both 'nazwy' and 'zdjęcia', and no prices are sent.
+            List<string> unsupported = new List<string>();
             if (update_name)
             {
-                throw new NotImplementedSkyshopException("nazwy");
+                unsupported.Add("nazwy");
             }
             if (update_desc)
             {
-                throw new NotImplementedSkyshopException("opisy");
+                unsupported.Add("opisy");
             }
             if (update_images)
             {
-                throw new NotImplementedSkyshopException("zdjęcia");
+                unsupported.Add("zdjęcia");
             }
             if (update_categories)
             {
-                throw new NotImplementedSkyshopException("kategorie");
+                unsupported.Add("kategorie");
             }
             if (update_url)
             {
-                throw new NotImplementedSkyshopException("SEO URL");
+                unsupported.Add("SEO URL");
             }
             if (update_status)
             {
-                throw new NotImplementedSkyshopException("statusy");
+                unsupported.Add("statusy");
             }
             if (update_attributes)
             {
-                throw new NotImplementedSkyshopException("atrybuty");
+                unsupported.Add("atrybuty");
             }
             if (update_short_desc)
             {
-                throw new NotImplementedSkyshopException("krótkie opisy");
+                unsupported.Add("krótkie opisy");
             }
             if (update_ean)
             {
-                throw new NotImplementedSkyshopException("kody kreskowe");
+                unsupported.Add("kody kreskowe");
             }
             if (update_manufacturer)
             {
-                throw new NotImplementedSkyshopException("producenci");
+                unsupported.Add("producenci");
             }
             if (update_weight)
             {
-                throw new NotImplementedSkyshopException("wagi");
+                unsupported.Add("wagi");
+            }
+            if (unsupported.Count > 0)
+            {
+                throw new NotImplementedSkyshopException(unsupported);
             }
             // With every unsupported flag false, at least one of price or quantity must still be
             // requested. Otherwise there is nothing to send, and a plain Exception is thrown.
@@ -432,6 +437,14 @@
             public NotImplementedSkyshopException(string function) : base(String.Format("Funkcja '{0}' nie jest zaimplementowana dla platformy '{1}'. Jeśli jesteś zainteresowany tą funkcją, skontaktuj się z Nexora.example", function, StorePlatform.Skyshop))
             {
             }
+            /// <summary>
+            /// Lists several rejected field labels in one message. They are joined with "', '" so
+            /// each label keeps its own quotes, and a single label gives the same text as the form
+            /// above.
+            /// </summary>
+            public NotImplementedSkyshopException(List<string> functions) : this(String.Join("', '", functions.ToArray()))
+            {
+            }
 
         }
     }
